Glints are supposed to nudge the player toward the different things they can still do, but the selection in ShowGlint is close to a coin toss. With three active hints, the same one comes up twice in a row about one time in nine, and some hints can go unglinted for a long stretch. The repeat check also compares positions in a list that changes as hints switch on and off, so it can miss a real repeat entirely. Glints should visit every active hint before any hint comes around again, in a varied order, and never show the same hint back to back while another one is available.

Today ShowGlint gathers the active, non-NONE hints under the object into a fresh list on every call. It draws a random index into that list, and if the draw equals lastGlint it draws once more. Whatever comes out is stored back into lastGlint and glinted. The comment above the redraw admits the result: repeats become rarer but remain possible. With n active hints the chance of a back-to-back repeat is 1/n², so for three hints it is 1/9. Nothing stops one hint from being skipped many times in a row, either, because every call is an independent draw.

The deeper flaw is what lastGlint remembers. It is an index into a list that only exists for the length of one call. The next call rebuilds the list from GetComponentsInChildren and IsHintActive, and whenever a hint has switched on or off in between, the same index points at a different hint. Take active hints A, B and C where C glinted last, so lastGlint is 2. If A then goes inactive, the list becomes B, C, and C now sits at index 1. The redraw check looks for 2, which can no longer come up, so C repeats with probability one half, no better than a plain draw. The opposite also happens: an index can match while naming a different hint, and a perfectly good pick gets thrown away.

What I want is a round: each active hint glints exactly once per round, in shuffled order, and a new round begins once everyone has had a turn. This fixes both problems. Coverage is guaranteed, since no hint waits longer than one round. Variety stays, since the order is shuffled each round. A back-to-back repeat can then only happen at the seam between rounds, and I close that by making sure a new round never opens with the hint that closed the previous one, unless it is the only active hint.

To make this hold up while the set of active hints changes, the state has to remember Hint references, not positions. I keep a queue of hints still to glint this round, a list of hints that have already glinted this round, and the last glinted hint itself. Hint is a MonoBehaviour, so a reference stays valid across calls. A destroyed one compares equal to null through Unity's overloaded equality, which I can use to drop dead entries.

The code suggests two cheaper routes, and I rejected both. One is a loop that keeps redrawing until the index differs from lastGlint. That removes immediate repeats, but it still compares indices across lists that change under it, and it still gives no coverage guarantee. The other is to store the last Hint instead of the index and exclude it from the draw. That fixes the identity problem and the immediate repeat, but a hint can still be starved for many turns. The round-based queue costs only a little more code and gives the property the task actually asks for.

On each call the helper first reconciles the round with the current candidates. Queued hints that were destroyed, or that are no longer among the candidates, are removed from the queue, and destroyed ones are also purged from the glinted list. A candidate that is in neither list has become active since the round began. It joins the queue at a random position, so new hints get their turn in this round instead of waiting for the next. It cannot be the last glinted hint, because that one is always in the glinted list until a round restarts. If the queue is then empty, a new round starts: the glinted list is cleared, the queue is filled with all candidates and shuffled with Fisher–Yates using the existing rnd. If the first entry is the last glinted hint and there are at least two entries, it is swapped with a random later slot. The front of the queue is taken, recorded as glinted and as the last hint, and returned.

lastGlint is public, so I keep it and keep filling it with the glinted hint's index in this call's candidate list. The debug line that prints "index ... out of ..." therefore reads as before. Since it is public, other code may reset it. I give -1 a clear meaning: when the helper sees lastGlint below zero, it drops the current round and forgets the last hint. The field starts at -1 and the lists start empty, so that check changes nothing on the first call. After any glint the index is at least zero, so the reset only fires when someone sets it back on purpose. I also note this on the field.

The edge cases follow from that design. With no active hints, ShowGlint does nothing, as today, and the round state sits unused until hints appear; the reconciliation step tidies it on the next call. With exactly one active hint, every round holds only that hint, the swap is skipped because the count is not above one, and it glints every time. That matches today, where rnd.Next(1) is always 0. If a hint goes inactive mid-round and comes back in the same round after it has already glinted, it stays in the glinted list and waits for the next round, so it cannot sneak in a second turn. If it comes back before it glinted, it is simply inserted into the queue again.

An example with three active hints A, B and C, starting fresh. The first call starts a round, shuffles to, say, B, A, C, and glints B. The next two calls glint A and then C. The fourth call finds an empty queue, starts a new round and shuffles, say to C, B, A. C is at the front and was the last to glint, so it is swapped with a random later slot, giving for example A, B, C or B, C, A, and the glint goes to A or B. Across the first six calls, each hint glints exactly twice and never twice in a row. Under the present lines the same sequence would be six independent draws with about a one-in-nine chance of a repeat at each step.

The earlier example, where A drops out after C glinted, now plays out like this. If C glinted as the last hint of a round, the next call removes nothing from an empty queue and starts a round with B and C. The shuffle puts C first half the time, and the guard swaps it to second, so B glints. If C glinted mid-round with B still queued, A is removed from the queue if it was there, B is next, and C cannot come up again this round. Either way C does not repeat, where today it does half the time.

The particle part of ShowGlint stays untouched. The previous helper is turned off, a new ShowParticleHelper is built around the chosen hint's gameObject with durations 1 and 3 and its world position, and Show(0f, true) is called. ShowHint keeps its priority order through HintItemOrder and does not touch the round state. Explicit hints and ambient glints are separate channels, and I do not want a hint request to disturb the glint rotation. The class summary currently says ShowGlint picks one at random, which becomes false, so I rewrite it to describe the rounds.

The lambda passed to RemoveAll needs nothing new: Predicate comes from System and List from System.Collections.Generic, and both are already imported. Contains on a List of Hint uses reference equality, which is what I want. The lists stay as small as the number of hints in one focus area, so the linear scans are irrelevant.

A test should pin down three things. Over k·n consecutive calls with n stable active hints, each hint glints exactly k times. No two consecutive calls glint the same hint while at least two are active. A hint that goes inactive mid-round is not glinted afterwards, and one that becomes active mid-round glints before the round ends. With a single active hint, every call should glint it. Setting lastGlint to -1 should make the next call begin a fresh round, which shows up as every hint being eligible again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Points the player at active hints. ShowHint picks the first active one in HintItemOrder;
-/// ShowGlint picks one at random.
+/// ShowGlint works through the active ones in rounds: each round glints every active hint once,
+/// in shuffled order, and the same hint never glints twice in a row while another is active.
 /// </summary>
 public class FocusHints : MonoBehaviour
 {
@@ -12,7 +13,16 @@
 
 	private ShowParticleHelper m_particle;
 	private System.Random rnd = new System.Random();
+	// Index of the last glinted hint among the hints that were active at that moment.
+	// Setting it back to -1 starts a fresh glint round.
 	public int lastGlint = -1;
+
+	// Hints still to glint in the current round, in the order they will glint.
+	private List<Hint> m_glintQueue = new List<Hint>();
+	// Hints that already glinted in the current round.
+	private List<Hint> m_glintedThisRound = new List<Hint>();
+	// The hint that glinted last; a new round never opens with it while another is active.
+	private Hint m_lastGlintHint;
 
 	private void Update()
 	{
@@ -77,15 +87,10 @@
 		}
 		if (hints.Count > 0) {
 
-			int index = this.rnd.Next(hints.Count);
-			// A repeat of the last glint is redrawn once, so repeats are rarer but still possible;
-			// with one hint, index is always 0.
-			if (index == this.lastGlint) {
-				index = this.rnd.Next(hints.Count);
-			}
+			// The round decides which hint is next; with one hint, that hint glints every time.
+			Hint active_one = NextGlint (hints);
+			int index = hints.IndexOf (active_one);
 			this.lastGlint = index;
-
-			Hint active_one = hints [index];
 
 			Debug.Log ("Focus Glinting");
 			if (active_one.gameObject != null) {
@@ -98,6 +103,61 @@
 				m_particle = new ShowParticleHelper (active_one.gameObject, level.particle, 0f, 1f, 3f, active_one.gameObject.transform.position);
 				m_particle.Show (0f, true);
 			}
+		}
+	}
+
+	// Hands out the next hint of the current glint round. candidates must not be empty.
+	private Hint NextGlint (List<Hint> candidates)
+	{
+		if (this.lastGlint < 0) {
+			// Nothing has glinted yet, or lastGlint was reset: forget the current round.
+			m_glintQueue.Clear ();
+			m_glintedThisRound.Clear ();
+			m_lastGlintHint = null;
+		}
+
+		// Drop hints that were destroyed or went inactive since they were queued.
+		m_glintQueue.RemoveAll (queued => queued == null || !candidates.Contains (queued));
+		m_glintedThisRound.RemoveAll (glinted => glinted == null);
+
+		// Hints that became active during the round still get their turn in it.
+		foreach (Hint candidate in candidates) {
+			if (!m_glintQueue.Contains (candidate) && !m_glintedThisRound.Contains (candidate)) {
+				m_glintQueue.Insert (this.rnd.Next (m_glintQueue.Count + 1), candidate);
+			}
+		}
+
+		if (m_glintQueue.Count == 0) {
+			StartGlintRound (candidates);
+		}
+
+		Hint next = m_glintQueue [0];
+		m_glintQueue.RemoveAt (0);
+		m_glintedThisRound.Add (next);
+		m_lastGlintHint = next;
+		return next;
+	}
+
+	// Queues every candidate once in shuffled order, never opening with the last glinted hint
+	// when another one is available.
+	private void StartGlintRound (List<Hint> candidates)
+	{
+		m_glintedThisRound.Clear ();
+		m_glintQueue.Clear ();
+		m_glintQueue.AddRange (candidates);
+
+		for (int i = m_glintQueue.Count - 1; i > 0; i--) {
+			int j = this.rnd.Next (i + 1);
+			Hint swap = m_glintQueue [i];
+			m_glintQueue [i] = m_glintQueue [j];
+			m_glintQueue [j] = swap;
+		}
+
+		if (m_glintQueue.Count > 1 && m_glintQueue [0] == m_lastGlintHint) {
+			int later = this.rnd.Next (1, m_glintQueue.Count);
+			Hint swap = m_glintQueue [0];
+			m_glintQueue [0] = m_glintQueue [later];
+			m_glintQueue [later] = swap;
 		}
 	}
 }
